The Post To control chooses its starting account in two places, the constructor and clear(), and both differ from reset(). They store the full account name without cutting it to fit, and clear() never repaints, so a long name runs past the control and a cleared control keeps showing the old account until something else redraws it. Both paths also throw when there are no accounts, or when the stored default index points past the end of the list. Choosing the default should show the account exactly as reset() does and should never crash. With no accounts, the control shows nothing and getAccIndex() returns -1.

The control has three ways to arrive at an account. reset(acc, selectedIndex) remembers the full name in RaccountNmae, stores the index, cuts the name with parentt.cutString so only the part that fits after the label is kept in accountName, and calls Invalidate. The constructor and clear() each carry their own copy of the "default or first" logic. Those copies assign BlogName straight into accountName and set selectedAcc, and they do nothing else. A comment in clear() already admits that it skips both the cut and the Invalidate.

That gives two visible faults. After clear(), the control still shows the previous account until some unrelated repaint happens. When the repaint does come, the new name is drawn uncut from texPos onward, so a long blog name runs off the right edge of the 170 pixel control. The constructor has the same uncut-name problem. Neither path sets RaccountNmae, so the running value reset() normally keeps is stale or null right after construction or clear.

The duplicated block also trusts the data too much. If DefaultBlogAccountIndex is not -1, it indexes BlogAccountsArray with it directly. A default left pointing at an account that has since been removed, such as index 2 in a list of two, therefore throws ArgumentOutOfRangeException. The fallback branch indexes [0], and the constructor's own comment notes that this fails when the list is empty. Both failures happen while the compose view is being built or cleared, which is the worst moment for an exception.

My approach is to give "select the default account" a single home that goes through reset(). One private helper works out the index. It returns -1 when BlogAccountsArray.Count is 0. It returns DefaultBlogAccountIndex when that value lies in the range 0 to Count - 1. Otherwise it returns 0. A second private helper applies that choice. If the index is -1, it blanks RaccountNmae and accountName, sets selectedAcc to -1 and invalidates. If not, it calls reset with the account's BlogName and the index. The constructor and clear() both call that second helper, and their duplicated blocks go away.

Routing through reset() is better than pasting a cutString call and an Invalidate into both copies. The copies have already drifted apart from reset(), and a third copy of the same lines would drift again. With reset() as the only place that turns a name and index into displayed state, the constructor, clear(), setPostToValue and the outside callers that call reset directly all produce the same thing.

An alternative would be to keep accountName always full and cut the name only inside OnPaint. That would change what accountName holds after every reset() call, and the compose view reads that field and passes it on when it asks for a blog password. I would rather not change reset()'s long-standing meaning. Under the existing convention, accountName holds the fitted text, and the constructor and clear() now follow it. The consequence is that code reading accountName right after construction or clear() now sees the same fitted text it would see after reset(). The task names this.

The order inside the constructor matters. The helper calls reset, which uses parentt, textFont and texPos. parentt is assigned first, the fonts are created next, and texPos is measured before the old default block ran. So putting the helper call where that block stood keeps every dependency initialised. parentt.cutString probably only measures text against the parent's layout, so calling it while the parent is still building its child controls should be safe. I still want to check that it does not touch anything the parent sets up later. Invalidate on a control that is not yet shown is harmless.

For the empty case I have chosen -1 as the "no account" index. getBlogId and getBlogPass already loop over BlogAccountsArray and compare each index with selectedAcc. With -1 nothing matches, so they fall through to return 0 and null. That is exactly what a caller should get when there is nothing to post to, and neither method needs new logic. I only update their comments to say so. getAccIndex returns -1 in that state, and its comment says the same. Today that state cannot be reached because the constructor throws first.

I also initialise RaccountNmae to an empty string at its declaration and describe selectedAcc's -1 meaning next to the field. This way the running value is never null, even on a path that only calls setPostToValue with an ID that matches no account. setPostToValue keeps its last-match behaviour, because this task is about the default selection.

The range check in the index helper is written as defaultIndex >= 0 && defaultIndex < count rather than defaultIndex != -1. The old test let any other negative value through to the indexer. The new test falls back to the first account for -1, for any other negative value and for anything past the end. For every value that worked before, the result is the same: -1 still means the first account, and an in-range default is still used as is.

First example: three accounts, DefaultBlogAccountIndex 1, and account 1 named with a long title. Today the constructor sets accountName to the whole title and selectedAcc to 1, RaccountNmae stays null, and OnPaint draws the full title past the edge. With the change, reset runs with that title and 1, so RaccountNmae holds the full title, accountName holds the cut version, selectedAcc is 1, and a repaint is queued. clear() later gives the same result and queues the control's own repaint instead of waiting for an unrelated one.

Second example: two accounts with DefaultBlogAccountIndex 2 left over from a deleted third account. Today BlogAccountsArray[2] throws when the control is constructed. With the change, the helper sees 2 is not below the count of 2, picks 0, and reset shows the first account. With an empty list, today's [0] throws. Afterwards the control paints only "Post To: " followed by an empty string, getAccIndex returns -1, getBlogId returns 0 and getBlogPass returns null.

The comments in the constructor and clear() that describe the old shortcomings become false, so they go with the blocks they describe. The comment above clear() is updated to mention the stale-default fallback. Nothing in OnPaint, OnKeyDown or the key handling needs to change. Pressing Return still opens the account list, and Escape still cancels the post.

A test should build the control against a model with an empty account list and check that no exception is thrown, that getAccIndex is -1 and getBlogId is 0. It should set a default index equal to the count and check that index 0 is selected. It should also check that after clear() the accountName field equals what reset gives for the same account, and that clear() invalidates the control. An in-range default and the -1 default should still select the same indices as before.

@@ -27,10 +27,10 @@
 		Font textFont;
 		private NewPostView parentt;			//parent = NewPost, parentt = NewPostView
 		public string accountName ="";
-		private string RaccountNmae;                //running value
+		private string RaccountNmae = "";           //running value
 		Pen pen = new Pen(SystemColors.ActiveCaption);	//Pen for drawing focus rectangle
 		int texPos;
-		private int selectedAcc;		//selected
+		private int selectedAcc;		//selected, -1 when there is no account to post to
 		public int BlogId;
 		public string BlogPass;
 
@@ -49,18 +49,9 @@
 			g.Dispose();
 			this.GotFocus += new EventHandler(PostTo_GotFocus);
 
-			if (PicoSplash.picoModel.DefaultBlogAccountIndex != -1)
-			{
-				accountName = ((BlogInfo)PicoSplash.picoModel.BlogAccountsArray[PicoSplash.picoModel.DefaultBlogAccountIndex]).BlogName;
-				selectedAcc = PicoSplash.picoModel.DefaultBlogAccountIndex;
-			}
-			else
-			{
-				// With no default account this uses the first entry, so at least one account must
-				// exist or the index is out of range.
-				accountName = ((BlogInfo)PicoSplash.picoModel.BlogAccountsArray[0]).BlogName;
-				selectedAcc = 0;
-			}
+			// texPos and the fonts are ready, so the default account can be shown the same
+			// way reset() shows any other account.
+			selectDefaultAccount();
 			this.KeyPress += new KeyPressEventHandler(OnKeyPress);
 		}//PostTo()
 
@@ -110,29 +101,52 @@
 			this.Invalidate();
 		}
 
-		//resets the PostTo to the default account, or the first one if there is no default
+		//resets the PostTo to the default account, or the first one if there is no usable default
 		public void clear()
 		{
-			if (PicoSplash.picoModel.DefaultBlogAccountIndex != -1)
-			{
-				accountName = ((BlogInfo)PicoSplash.picoModel.BlogAccountsArray[PicoSplash.picoModel.DefaultBlogAccountIndex]).BlogName;
-				selectedAcc = PicoSplash.picoModel.DefaultBlogAccountIndex;
-			}
-			else
-			{
-				// Unlike reset(), this path stores the full name uncut and does not call
-				// Invalidate, so the control only redraws on its next paint.
-				accountName = ((BlogInfo)PicoSplash.picoModel.BlogAccountsArray[0]).BlogName;
-				selectedAcc = 0;
-			}
+			selectDefaultAccount();
 		}//clear()
 
+		//index of the default account, or of the first one if the default is unset or no longer exists
+		//returns -1 when there are no accounts at all
+		private int defaultAccountIndex()
+		{
+			int count = PicoSplash.picoModel.BlogAccountsArray.Count;
+			if (count == 0)
+				return -1;
+
+			int defaultIndex = PicoSplash.picoModel.DefaultBlogAccountIndex;
+			// A default left over from an account that has since been removed falls back to
+			// the first entry instead of going out of range.
+			if (defaultIndex >= 0 && defaultIndex < count)
+				return defaultIndex;
+			return 0;
+		}//defaultAccountIndex()
+
+		//selects the default account and shows it exactly as reset() would
+		private void selectDefaultAccount()
+		{
+			int index = defaultAccountIndex();
+			if (index == -1)
+			{
+				// Nothing to post to yet: show no name, and getBlogId()/getBlogPass() find no
+				// matching account.
+				RaccountNmae = "";
+				accountName = "";
+				selectedAcc = -1;
+				this.Invalidate();
+				return;
+			}
+			this.reset(((BlogInfo)PicoSplash.picoModel.BlogAccountsArray[index]).BlogName, index);
+		}//selectDefaultAccount()
+
+		//index of the selected account, -1 when there are no accounts
 		public int getAccIndex()
 		{
 			return selectedAcc;
 		}//getAccountIndex()
 
-		//get the right blogID for the current selected account
+		//get the right blogID for the current selected account, 0 when no account is selected
 		public int getBlogId()
 		{
 			for (int index = 0; index < PicoSplash.picoModel.BlogAccountsArray.Count; index++)
@@ -147,7 +161,7 @@
 			return 0;
 		}
 
-		//get the blogPass for the current selected account
+		//get the blogPass for the current selected account, null when no account is selected
 		public string getBlogPass()
 		{
 			for (int index = 0; index < PicoSplash.picoModel.BlogAccountsArray.Count; index++)
